The event handlers and small helpers in the position source view are harder to follow than their jobs warrant. Turning the refresh animation on and off is spread over three overlapping conditions and two near-identical branches. The mouse wheel handler casts the same sender twice and nests its real work. Selecting a device and building the page heading have similar clutter.

Please simplify this logic so that each member states its rule once and reads straight through. Behaviour must stay exactly as it is: animation start and stop, wheel forwarding, connecting to a device and the heading text.

The clearest case is ManageRefreshTransition. It compares two booleans, isDiscovering and isAnimationPlaying, and there are only four combinations. The present code deals with them in three tests: an early return when both are true, a branch that stops the storyboard when discovery has ended while the animation plays, and a branch that starts it when discovery runs and nothing plays. The fourth combination, both false, is not mentioned anywhere; it simply falls past both branches. A reader has to build the truth table to see that nothing is missing.

Underneath, the rule is one sentence: if the animation already matches the discovery state, do nothing; otherwise bring it into line. So I replace the three tests with a single equality check that returns early, which covers both true and both false together. After that check the two values are known to differ, so isDiscovering alone says which way to go, and the flag can be assigned from it instead of being set to a literal in each branch.

The two branches also repeat each other. Each calls Application.Current.Dispatcher.Invoke with a new Action around a one-line private method, then sets the flag. InvokeStart only calls Begin on refreshStoryboard and InvokeStop only calls Stop. With one dispatcher call left, those two methods no longer earn their place, so I put the choice between Begin and Stop inside the delegate and drop them. They are private, so nothing outside the class can call them directly; I still need to confirm that nothing else inside the class does.

I did consider keeping both methods and choosing between them with a conditional expression. That leaves a reader jumping to the far end of the class for two one-line bodies. Another option is to build the delegate directly from refreshStoryboard.Begin or refreshStoryboard.Stop. That is shorter, but it would read the storyboard field when the delegate is created rather than when it runs, and a missing storyboard would fail in a different way. The lambda reads the field at the same moment as today, on the dispatcher, so I prefer it.

Two details of the order matter. The value of IsDiscovering is read once into a local before any comparison, and I keep using that local, both in the lambda and in the assignment, so that a property change arriving midway cannot make the delegate and the flag disagree. And isAnimationPlaying is still updated only after Invoke returns, so if starting or stopping throws, the flag keeps its old value just as it does now.

Take isAnimationPlaying false and isDiscovering true. Today the first test fails because nothing is playing, the stop test fails because discovery is running, and the else-if passes: InvokeStart goes through the dispatcher and the flag becomes true. With the new lines false and true are unequal, so the early return is skipped, the delegate calls Begin, and the flag takes the value true. If the same notification arrives again, today's early return fires; in the new lines true equals true and the method returns as well. With both false, today nothing matches and nothing happens, and the equality check now returns explicitly.

The comment above the present early return speaks only of already animating. That would be too narrow once the check also covers the idle case, so I reword it to say that the animation already matches the discovery state. Leaving the old sentence there would mislead the next reader about what the condition means.

ViewModel_PropertyChanged feeds this logic through a switch with a single case, "IsDiscovering", and no default. An if on e.PropertyName says the same thing without the scaffolding. String equality and a switch over strings are both ordinal and case-sensitive, and a null property name matches neither, so exactly the same notifications get through. I leave the literal as it stands, since how the name is spelled is a separate question from how the branch is shaped.

OnMouseWheel casts sender to ListBox with as, returns if that gives null, and then, inside a second block guarded by e.Handled == false, casts the very same object to Control in order to reach its Parent. The second cast can never fail at that point and tells the reader nothing. I fold the handled check into the first guard, so that the handler has one exit for the cases it does not care about, and I use listBox for both the Source of the new event and the parent lookup. Since listBox and sender are the same object there, the forwarded event carries the same source.

As an example, take an unhandled wheel event with a Delta of -120 raised on a list box. Today the handler marks it handled, builds a MouseWheelEventArgs with the same device, timestamp and delta, and raises it on the parent. The new lines do those steps in the same order with the same values. If e.Handled is already true on entry, today the inner block is skipped and the method ends; now the first guard returns. A sender that is not a ListBox leaves by that same guard in both forms, with the event untouched. The parent is still cast to UIElement, so an unexpected parent fails as it does now.

LinkClicked wraps its whole body in a check that the clicked element's DataContext is a ConnectionInfo, then looks up View three times to set the type, set the source and connect. I turn the check around into an early return, which matches how the wheel handler reads, and take the view model into a local once. The order of the three steps has to stay: the type is assigned before the source, and the connection comes last. The setters probably depend on that order, since changing the connection type may well affect which sources are selectable. I do not add a check for a missing view model here; such a case throws today and still throws.

PageHeading asks for View twice, once to compare it with null and once to read Title, with an early return between. One local and one conditional expression carry the same rule: an empty string while there is no view model, and its Title otherwise. I keep a comment on why the null case exists, because the reason is not obvious from the expression alone. If Title itself is null, that null is returned in both forms; I do not want a cleanup to start normalising it.

I stop short of a shared helper for the view model checks. The places differ in what they do when it is absent: the heading returns an empty string, while the click handler does not expect it at all. A common wrapper would hide that difference to save very little.

What a test should pin down is the transition table. Starting from idle, a change to discovering should start the storyboard once, a repeated notification should not start it again, the end of discovery should stop it once, and a notification while idle should do neither. For the wheel handler, an unhandled event should reach the parent once with the same delta, and an already handled one should not be forwarded. For the click handler, a double click on an item should set type and source and then connect, while a click on something without a ConnectionInfo should do nothing. These need a running WPF application and dispatcher, so checking them by hand in the view is probably the practical route if no UI test setup exists.

@@ -60,11 +60,9 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "IsDiscovering":
-                    this.ManageRefreshTransition();
-                    break;
+            if (e.PropertyName == "IsDiscovering")
+            {
+                this.ManageRefreshTransition();
             }
         }
 
@@ -79,22 +77,25 @@
 
             bool isDiscovering = vm.IsDiscovering;
 
-            //already animating, no need to profess start or stop command
-            if (this.isAnimationPlaying && isDiscovering)
-            {
-                return;
-            }
-
-            if (!isDiscovering && isAnimationPlaying)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(this.InvokeStop));
-                isAnimationPlaying = false;
-            }
-            else if (isDiscovering && !isAnimationPlaying)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(this.InvokeStart));
-                isAnimationPlaying = true;
-            }
+            // the animation already matches the discovery state, nothing to start or stop
+            if (isDiscovering == this.isAnimationPlaying)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (isDiscovering)
+                {
+                    this.refreshStoryboard.Begin();
+                }
+                else
+                {
+                    this.refreshStoryboard.Stop();
+                }
+            }));
+
+            this.isAnimationPlaying = isDiscovering;
         }
 
         public void GoBackToPreviousScreen()
@@ -107,37 +108,35 @@
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ListBox listBox = sender as ListBox;
-            if (listBox == null)
-            {
-                return;
-            }
-
-            if (e.Handled == false)
-            {
-                e.Handled = true;
-                var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
-                {
-                    RoutedEvent = UIElement.MouseWheelEvent,
-                    Source = sender,
-                };
-
-                Control control = (Control)sender;
-                UIElement parent = (UIElement)control.Parent;
-
-                parent.RaiseEvent(eventArg);
-            }
+            if (listBox == null || e.Handled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = listBox,
+            };
+
+            UIElement parent = (UIElement)listBox.Parent;
+            parent.RaiseEvent(eventArg);
         }
 
         private void LinkClicked(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             var connectionInfo = ((FrameworkElement)mouseButtonEventArgs.OriginalSource).DataContext as ConnectionInfo;
-            if (connectionInfo != null)
-            {
-                // tell viewmodel to select type and source and make the connection
-                View.SelectedConnectionType = connectionInfo.ConnectionType;
-                View.SelectedPositionSource = connectionInfo;
-                View.ConnectToSelectedPositionSource();
-            }
+            if (connectionInfo == null)
+            {
+                return;
+            }
+
+            // tell viewmodel to select type and source and make the connection
+            PositionSourceViewModel vm = this.View;
+            vm.SelectedConnectionType = connectionInfo.ConnectionType;
+            vm.SelectedPositionSource = connectionInfo;
+            vm.ConnectToSelectedPositionSource();
         }
         #endregion UI EventHandlers
 
@@ -169,13 +168,9 @@
         {
             get 
             {
-                // check the view model to ensure it is initialized
-                if (null == this.View)
-                {
-                    return string.Empty;
-                }
-
-                return this.View.Title;
+                // the view model may not be initialized yet
+                PositionSourceViewModel vm = this.View;
+                return vm == null ? string.Empty : vm.Title;
             }
         }
 
@@ -249,15 +244,5 @@
 
             this._contentLoaded = true;
         }
-
-        private void InvokeStart()
-        {
-            this.refreshStoryboard.Begin();
-        }
-
-        private void InvokeStop()
-        {
-            this.refreshStoryboard.Stop();
-        }
     }
 }
